The test helper that decides which car the player drives in a race is too lenient. It reports a car as driven as soon as a child named after that car's model exists under the player, even if that model is hidden, or the previously chosen car's model is still active beside it. A broken car swap could therefore pass the car-change test. The check should accept only the active model, with no other car's model active.

`Drives(int car)` walks the direct children of `PeopleController.Self.transform` and returns true when any child is named "Model" + car + "(Clone)". It ignores whether that child is active and ignores every other child. `ChosenCarDrivesTheNextRace` rests its claim that car 3 drives the next race entirely on `Assert.True(Drives(3))`. That assertion cannot tell a correct swap from two broken ones. In the first, the new model is instantiated but left inactive. In the second, the old car's model stays active and both cars are rendered at once. Take a player whose children are Model1(Clone), active, and Model3(Clone), inactive. Today `Drives(3)` returns true and the test passes, although the player is visibly still driving car 1.

I tighten the helper instead of adding separate ad hoc assertions in the test. The helper's name already says "drives", and any future caller should get the stricter meaning for free. The helper now looks only at active children whose names have the shape Model<number>(Clone). If any of them is a different car's model, it returns false. It returns true only when the requested car's model is among them. The number between "Model" and "(Clone)" must parse as an integer. This keeps unrelated children, or anything else a prefab brings in under a similar prefix, from being mistaken for a car. A name of exactly "Model(Clone)" leaves an empty middle, which does not parse, so it is skipped. The search still covers direct children only, as before, and the comment above it is rewritten to say what now counts.

With the stricter helper, the earlier example gives false for `Drives(3)`: the active Model1(Clone) is a different car, so the helper rejects it immediately. A player whose only model child is an active Model3(Clone) still gives true. If Model1(Clone) also exists but is inactive, the result is true as well. A destroyed model and a deactivated model both count as gone, because the test should not depend on which of the two the game chooses.

In the test itself I also assert `Assert.False(Drives(1))` after the race starts. The stricter helper already implies this. Spelling it out documents the intent that the old car is gone, and it keeps the test honest if the helper is ever relaxed again. The comment about what Drives checks is updated to match. No other test calls the helper, so nothing else has to change, and no existing check is loosened.

The test now pins down the following. After choosing row 3 and starting a race, at least one active car model hangs under the player, and every such model is car 3's. The default car 1's model is not active there.

@@ -18,11 +18,13 @@
         // The third row, by the path that show prints for it.
         Assert.Contains("button Game/Canvas/UiChangeCar/Root/ScrollView/Viewport/Content/Item[3]/Bt_Use", list);
         // Choosing row 3 and closing the list puts car 3 on the menu and into the next race, which
-        // Drives checks.
+        // Drives checks: car 3's model is the only active car model on the player, so car 1's is
+        // neither left behind beside it nor still showing.
         play.Run("tap Content/Item[3]/Bt_Use", "tap UiChangeCar/Root/Bt_Close", "wait 1");
         Assert.Contains("Lb_Car: 疾风", play.Show("UiGameBegin/Bg_Carss"));
         play.Run("tap UiGameBegin/Bt_Begin", "wait 3");
         Assert.True(Drives(3));
+        Assert.False(Drives(1));
         play.NoErrors();
     }
 
@@ -174,15 +176,30 @@
     private static bool Drives(int car)
     {
         // Only direct children of the player are searched for Model<car>(Clone), the name Unity
-        // gives an instantiated copy of a prefab.
+        // gives an instantiated copy of a prefab. The car drives only if its copy is active and no
+        // other car's active copy sits beside it; an inactive copy counts as gone.
         Transform ts = PeopleController.Self.transform;
+        string wanted = "Model" + car + "(Clone)";
+        bool found = false;
         for (int i = 0; i < ts.childCount; i++)
         {
-            if (ts.GetChild(i).name == "Model" + car + "(Clone)")
+            GameObject child = ts.GetChild(i).gameObject;
+            string name = child.name;
+            if (!child.activeSelf || !name.StartsWith("Model") || !name.EndsWith("(Clone)"))
             {
-                return true;
+                continue;
             }
+            int other;
+            if (!int.TryParse(name.Substring("Model".Length, name.Length - "Model".Length - "(Clone)".Length), out other))
+            {
+                continue;
+            }
+            if (name != wanted)
+            {
+                return false;
+            }
+            found = true;
         }
-        return false;
+        return found;
     }
 }
